Clicking in the 3D view can select the wrong piece where furniture colliders overlap. Once the ray has passed the empty front of one piece's collider, that piece is never considered again, even if its mesh is the first thing the ray meets behind the next collider. The click then selects something behind or inside it.

A passed piece should still be selected when its mesh is met before any other furniture mesh and before the next hit. Where no mesh is met, and for the last hit on the ray, the choice should stay as it is.

The selection loop walks the sorted hits front to back and makes one decision per hit. For two furniture hits in a row it takes the front one only if the segment from its hit point to the next hit point crosses a mesh under the front collider's parent. If nothing is crossed, the loop moves on and the front piece is dropped for good. That last part is the fault: the collider was entered, but the test covered only the stretch up to the next collider.

An outer collider is a rough volume, and a second collider can begin well inside it. The first piece's own mesh can then sit behind the point where the second collider starts. The present code tests the second stretch only against the second piece, so the first piece's mesh in that stretch is invisible to the click even though the user may be looking straight at it.

Take three furniture hits A, B and C at distances 10, 12 and 14, with A's mesh crossed at 13 and no mesh of B on the ray. Today A is tested from 10 to 12 and misses, B is tested from 12 to 14 and misses, and C is taken as the last hit. The user clicks on A and gets C. With A remembered, the stretch from 12 to 14 is tested against B and A, A is met halfway along, and A is selected.

The same gap appears when the thing behind is not furniture. With A at 10, B at 12 and a wall at 16, the present code takes B without any mesh test, because the next hit is not tagged Furniture. If A's mesh is at 13 and B's is at 15, A is what the ray meets first. On the stretch from 12 to 16 those crossings fall at 0.25 and 0.75 of the way, so A should win. If B's mesh were at 12.4 instead, its 0.1 would beat A and B would stay the answer.

So the loop needs a memory of the furniture hits it has gone past, and each stretch has to be tested against those as well as the current piece. A yes or no answer is no longer enough, since two pieces may both be crossed in one stretch. The mesh test has to report where its nearest crossing lies, and it can no longer stop at the first triangle it finds, because triangle order in a mesh says nothing about depth.

I express that position as a fraction of the segment, from 0 at its start to 1 at its end. All candidates in one stretch share the same segment, so fractions compare directly. The value comes from the triangle's plane: the dot product of the triangle normal with the offset to a corner, divided by its dot product with the whole segment. I leave the normal unnormalised on purpose. Unity's own vector normalisation returns zero for very short vectors, and tiny triangles in detailed furniture could then look as if they were met at the very end.

The existing intersection call still decides whether a triangle counts, and only a single-point crossing does. The new arithmetic merely places a crossing that has already been accepted, and it is clamped so that rounding at either end cannot push it outside the segment. This keeps the rule about which triangles count exactly where it is.

An alternative is to test each piece once, from its own hit point to the far end of the ray, and sort the results. That is tidy on paper, but it discards the rule that a hit not tagged Furniture ends the search, and it stretches segments to the raycast length of 10000, where float precision suffers. Working stretch by stretch keeps the present structure, and each segment stays as short as the gap between two hits.

Ties deserve care. Several colliders can sit under one parent, and then a passed hit and the current hit lead to the same meshes and the same fraction. I test the current hit first and let a passed one replace it only when it is strictly nearer. In that situation the current collider's object is still what comes back, which matches today's result. Flush colliders benefit too: if A and B are entered at the same point, the stretch between them has no length, so A is probably passed over, but now it stays in the running for the stretch after B.

The failure path needs a position as well. Today any exception in the mesh test is answered as an intersection so that the front furniture gets selected. I keep that answer and place it at 0, so a failing current piece cannot be beaten by a passed one. A passed piece was already tested once when it was the current hit, so a mesh that throws would most likely have been selected at that point.

A collider without a parent has no furniture root to search, so it counts as not met, and the loop moves past it when furniture follows, as now. The stretch behind it is still checked against the pieces passed earlier. When the next hit is not furniture and nothing is crossed, the current hit is taken as before. The last hit also stays unconditional: there is no next hit point to end a segment at, so I leave that rule alone rather than invent an end for it.

The returned point needs a decision. For a remembered piece I return that hit's own point, which is where the ray entered its collider. The loop already pairs an object with its collider point for every other selection, so a piece gives the same kind of point whether it is chosen early or late. The public method keeps its signature. The tap handlers and the wall size code pass a screen position and two out variables, and they need no change; they simply receive the nearer piece in the overlapping cases.

There is a cost. The mesh test now reads every triangle of the pieces it is given, and passed pieces are tested again for each later stretch. I limit this by skipping the test when the next hit is not furniture and nothing has been passed, because the current hit is the answer there either way. That covers a single piece standing in front of a wall or floor. For a deep stack of overlapping pieces the extra work is the price of a correct answer; whether any caller runs this on every drag step still has to be checked.

A test should pin down the A, B, C case expecting A together with A's own hit point, and the wall case with B's mesh first behind A's mesh and then in front of it. It should also cover a stack where no mesh is crossed, expecting the last hit, and two colliders under one parent, expecting the collider that is current when the mesh is met. A mesh whose far triangle precedes its near one in the index array is worth adding, since that is what stopping early would get wrong.

@@ -2,8 +2,9 @@
  * Works out which object a screen click hits in the 3D view. It prefers the nearest hit but lets
  * the ray pass through a piece of furniture's outer collider when the ray meets no mesh of that
  * furniture before the next furniture hit. Get3DHitGameObject casts through everything, sorts hits
- * by distance, drops layer 15 hits and walks the rest front to back.
- * checkSegmentIntersectionFurnitureGObj supplies the mesh test for a pair of furniture hits.
+ * by distance, drops layer 15 hits and walks the rest front to back. Furniture passed this way is
+ * remembered, and is still selected when its mesh is the first one met before a later hit.
+ * checkSegmentIntersectionFurnitureGObj supplies the mesh test between one hit and the next.
  * Results come back through out parameters, which stay null and zero when nothing is hit.
  */
 using Dest.Math;
@@ -15,11 +16,14 @@
     
     /// <summary>
     /// Tests the segment from sermentA to segmentB against every triangle of the given meshes in
-    /// world space, and stops at the first triangle it meets at a single point.
+    /// world space. Returns true if any triangle is met at a single point. nearest is then the
+    /// position of the closest such point, as a fraction of the segment: 0 at sermentA, 1 at
+    /// segmentB.
     /// </summary>
     private static bool checkSegmentIntersectionFurnitureGObj(
-        MeshFilter[] MeshFilters, Vector3 sermentA, Vector3 segmentB)
+        MeshFilter[] MeshFilters, Vector3 sermentA, Vector3 segmentB, out float nearest)
     {
+        nearest = 1f;
         try
         {
             Debug.DrawLine(sermentA, segmentB, Color.red, 1500);
@@ -53,20 +57,42 @@
                     if (type == IntersectionTypes.Point)
                     {
                         result = true;
-                        break;
-                    }
-                }
-                if (result == true) break;
+                        // Where the segment meets the triangle's plane. The normal is not
+                        // normalized, because Unity turns very short vectors into zero.
+                        Vector3 normal = Vector3.Cross(worldB - worldA, worldC - worldA);
+                        float along = Mathf.Clamp01(
+                            Vector3.Dot(normal, worldA - sermentA) / Vector3.Dot(normal, segmentB - sermentA));
+                        // Triangles come in no depth order, so the search goes on after a hit.
+                        if (along < nearest) nearest = along;
+                    }
+                }
             }
             return result;
         }
         catch
         {
-            // Any exception is answered as an intersection, so the caller then selects the front
-            // furniture.
+            // Any exception is answered as an intersection at the start of the segment, so the
+            // caller then selects the front furniture.
+            nearest = 0f;
             return true;
         }
         
+    }
+
+    /// <summary>
+    /// Runs the mesh test from segmentA to segmentB for the furniture that owns the given hit.
+    /// </summary>
+    private static bool checkHitFurniture(
+        RaycastHit hit, Vector3 segmentA, Vector3 segmentB, out float nearest)
+    {
+        nearest = 1f;
+        // A collider with no parent has no furniture root to search, so it is never met.
+        if (hit.collider.gameObject.transform.parent == null) return false;
+        //计算与射线相交的外围碰撞盒的根物体
+        GameObject furniture = hit.collider.transform.parent.gameObject;
+        //计算与射线相交的外围碰撞盒的根物所有的网格信息
+        MeshFilter[] meshFilters = furniture.GetComponentsInChildren<MeshFilter>();
+        return checkSegmentIntersectionFurnitureGObj(meshFilters, segmentA, segmentB, out nearest);
     }
 
     /// <summary>
@@ -126,10 +152,14 @@
             }
 
             //物体穿过物体 的计算（比如墙壁的碰撞盒与窗户相同，碰撞无先后之分。箱柜通过墙裙时会选中窗户640的问题）
+            // Furniture hits already passed. Their meshes may still lie further along the ray.
+            List<RaycastHit> passedHits = new List<RaycastHit>();
             for (int i = 0; i < results.Count; i++)
             {
                 bool isgo = false;
                 RaycastHit Hit = results[i];
+                // Taken when isgo is set. A passed hit replaces it if that mesh is met sooner.
+                RaycastHit selectedHit = Hit;
 
                 // A hit not tagged Furniture is taken at once, so a wall or floor in front of
                 // furniture wins.
@@ -144,29 +174,35 @@
                     //计算与 光线 Hit nextHit中的特定物体是否相交
                     if (Hit.transform.gameObject != null && nextHit.transform.gameObject != null)
                     {
-                        // For two furniture hits in a row, the front one is taken only if the
-                        // segment from its hit point to the next hit point crosses a mesh under
-                        // the front collider's parent. Otherwise the ray counts as passing through
-                        // an empty part of that collider, and the next hit is examined.
-                        if (Hit.transform.gameObject.CompareTag("Furniture") && nextHit.transform.gameObject.CompareTag("Furniture"))
+                        // The segment from this hit point to the next one is tested against the
+                        // meshes of this furniture and of all furniture passed before it, and the
+                        // mesh met first wins. If none is met and furniture follows, the ray counts
+                        // as passing through an empty part of this collider, and the next hit is
+                        // examined.
+                        bool nextIsFurniture = nextHit.transform.gameObject.CompareTag("Furniture");
+                        // With nothing passed and no furniture next, this hit is the answer anyway.
+                        if (nextIsFurniture || passedHits.Count > 0)
                         {
-                            // A front collider with no parent is never taken here, and the loop
-                            // moves on to the next hit.
-                            if (Hit.collider.gameObject.transform.parent != null)
+                            //计算该射线被选中的家具的射入点与 外围碰撞盒被射线射中的第二个家具之间的射线上是否有单个家具碰到另一个家具的情况
+                            float nearest;
+                            isgo = checkHitFurniture(Hit, Hit.point, nextHit.point, out nearest);
+                            foreach (RaycastHit passedHit in passedHits)
                             {
-                                //计算与射线相交的外围碰撞盒的根物体
-                                GameObject furniture = Hit.collider.transform.parent.gameObject;
-                                //计算与射线相交的外围碰撞盒的根物所有的网格信息
-                                MeshFilter[] meshFilters = furniture.GetComponentsInChildren<MeshFilter>();
-                                //计算该射线被选中的家具的射入点与 外围碰撞盒被射线射中的第二个家具之间的射线上是否有单个家具碰到另一个家具的情况
-                                bool check = checkSegmentIntersectionFurnitureGObj(meshFilters, Hit.point, nextHit.point);
-                                if (check)
+                                // Only a strictly nearer mesh replaces the current choice, so
+                                // colliders sharing one parent still give the current one.
+                                float passedNearest;
+                                if (checkHitFurniture(passedHit, Hit.point, nextHit.point, out passedNearest)
+                                    && (!isgo || passedNearest < nearest))
                                 {
                                     isgo = true;
+                                    nearest = passedNearest;
+                                    selectedHit = passedHit;
                                 }
                             }
+                            if (!isgo) passedHits.Add(Hit);
                         }
-                        else
+                        // Anything other than furniture behind this hit ends the search here.
+                        if (!nextIsFurniture)
                         {
                             isgo = true;
                         }
@@ -185,8 +221,8 @@
 
                 if (isgo)
                 {
-                    hitGObj = results[i].collider.gameObject;
-                    curHitPoint = results[i].point;
+                    hitGObj = selectedHit.collider.gameObject;
+                    curHitPoint = selectedHit.point;
                     break;
                 }
             }
